Displacement calibration commits whatever straight line it fits, however poor. A noisy or partly blocked sweep can leave a few good readings and a scattered set of points. The resulting scale, midpoint and flange distance are still written into the calibration values, and nobody is told how good the fit was. We want an optional quality gate, set when the orchestration is constructed: a minimum number of valid readings and a minimum R². A sweep that falls short fails the orchestration without touching the stored calibration. The fit's R² should also be shown as a step description and be readable afterwards. Existing callers keep today's behaviour by default.

The orchestration first moves up by half the sensor range. It then steps down by SmallZStep until Position.Z is no longer above the stage minimum height. At each step it reads the sensor once. Readings at or above InvalidDisplacement only produce an "Inconclusive" step description. The rest go into displacementMeasurements, paired with the world Z. After the loop, Fit.Line turns the two lists into an intercept and a slope. Inside the writable lock those become ValuePerDistance, ValueMidpoint and ToolFlangeToMidpointDistance, and the lock is committed.

Nothing between the fit and the commit asks whether the fit is any good. Fit.Line will happily draw a line through three scattered points. Suppose readings 10, 20 and 30 sit at Z 50.1, 50.3 and 50.2. The fit gives a slope of 0.005 and an intercept of 50.1. Today that commits a ValuePerDistance of 200 and a midpoint of 20, and nothing shows that the correlation behind them is weak. Clean data would be readings 10, 20 and 30 at Z 50.1, 50.2 and 50.3. That gives a slope of 0.01, a ValuePerDistance of 100 and a perfect fit. Both runs end in Finished and overwrite the calibration the same way.

Too few readings is a related gap. The loop can end with zero or one valid reading when most readings come back inconclusive. Fit.Line then probably throws, because a line needs two points. The only trace is a generic "Orchestration failed!" with MathNet's message, and nothing says how many readings were inconclusive. The comment in the inner catch suggests Max and Min on an empty list fail inside the lock. That cannot happen, because the fit runs first and the fit is outside the lock.

I want two thresholds: a minimum count of valid readings and a minimum coefficient of determination. Both are checked before the writable lock is taken. A rejected sweep then leaves the stored calibration exactly as it was and never reaches the lock's catch/finally pair. I throw an InvalidOperationException from inside the outer try. The existing outer catch already sets Faulted, logs, sends DisplacementCalibrationFailed and fires OnExceptionThrown with the message. So the rejection uses the same event name and failure path as every other failure, and no new event name appears for listeners to learn.

The thresholds are options on the constructor, as two trailing optional parameters named minimumValidSamples and minimumRSquared. The factory and the test both construct the orchestration with four positional arguments, so they still compile unchanged. I expose the values as get-only properties, with public constants for the defaults. An alternative would be a new field on the calibration values, but that is stored data other code may read and persist, and a per-run gate does not belong there. Another alternative is a hard-coded threshold in Execute, but that would change results for every existing caller. The maintainer asked for an option.

The defaults must keep today's behaviour. MinimumValidSamples defaults to 2, which only makes explicit what the fit already requires. A sweep with fewer valid readings fails either way and sends the same Failed event. Only the exception text changes, to name the valid count, the inconclusive count and the required count. MinimumRSquared defaults to 0.0, and a value of zero turns the R² check off entirely. This matters for the NaN case. If every valid reading is the same value, Pearson correlation is undefined and R² comes out NaN. Today such a run still commits, with an infinite or NaN ValuePerDistance. With the gate off it still does, so nothing changes for current callers. With the gate on, I reject NaN explicitly rather than rely on "NaN < threshold" being false. Otherwise NaN would slip through exactly when the data are worst.

For R² I use MathNet's GoodnessOfFit.RSquared. The MathNet.Numerics namespace is already imported for Fit, so no new using is needed. The modelled values are fit.Item1 + fit.Item2 × reading for each valid reading, and the observed values are positionMeasurements. For a least-squares line with an intercept, this equals the squared Pearson correlation between reading and Z. For the scattered example, Sxy is 1, Sxx is 200 and Syy is 0.02. The correlation is 1 / √4 = 0.5, so R² is 0.25. With minimumRSquared at 0.99 that sweep now fails with a message naming 0.2500 against 0.9900, and the calibration is untouched. The clean example has R² of 1.0 and passes any threshold.

To make the count message useful, the loop keeps a counter of inconclusive readings. It goes up in the same branch that writes the "Inconclusive Measurement" description. That branch gains braces, and the else branch stays as it is. The comment above the read gets a few words saying the inconclusive readings are also counted.

Quality should be visible even when no threshold is set. After the fit, the step description becomes "Fit R^2=… From N Measurements". The R² is also stored in a LastFitRSquared property. Execute resets that property to null at the start, so a run that never reaches the fit does not show a stale value from an earlier run. The StepDescription sequence gains one entry between the last measurement and the commit. The task asks for it to be shown as a step description.

Bad thresholds, such as a sample minimum below 2 or an R² outside 0 to 1, should not reach Execute. The class already has a requirements list of OrchestrationValidation entries with messages. I add one more entry whose check accepts MinimumValidSamples of at least 2 and MinimumRSquared between 0 and 1 inclusive. A NaN threshold fails both comparisons and is rejected there too. The new entry goes at the end of the list, so the existing validation order and messages stay the same.

Some comments become wrong and need mending. The header comment should describe the gate and its defaults. The inner catch comment should stop using an empty-list Max/Min as its example. It should instead say that errors raised while the lock is held get the Error anomaly plus the outer Failed event, and that a rejected fit never reaches that catch because it throws before the lock is taken.

One edge case is the check order. The sample-count check must come before Fit.Line, so that the clear message wins over MathNet's own argument exception. The R² check must come after the fit but before GetFullPositionAsSixAxisPoint and the lock, so that a rejection has no side effects beyond the motion already done. The PrintState finally still returns the robot to Ready on that path, because the throw happens inside the outer try.

Tests should pin down several cases. A sweep with fewer valid readings than the configured minimum ends Faulted with a message containing both counts, and the calibration values are not committed. A scattered sweep such as the three-point example passes with the default thresholds and sets LastFitRSquared to 0.25. The same sweep fails with minimumRSquared of 0.99 and leaves ValuePerDistance unchanged. A perfectly linear sweep passes a threshold of 0.99. A threshold of 1.5, or a sample minimum of 1, fails validation with the new requirement message. The existing four-argument test should keep its current outcome.

@@ -7,6 +7,11 @@
  * reading midpoint, and the world Z at that midpoint, which is converted to local coordinates and
  * stored as the tool-flange-to-midpoint distance; all results are committed under the calibration
  * values' writable lock.
+ *
+ * Before the lock is taken, the fit can be gated: fewer valid readings than MinimumValidSamples,
+ * or (when MinimumRSquared is above zero) a coefficient of determination below MinimumRSquared,
+ * fails the orchestration and leaves the stored calibration untouched. The defaults accept any
+ * fit that can be computed from two or more valid readings.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +34,30 @@
         private readonly IDisplacementProvider _displacement;
         private readonly ILog _logger = LogManager.GetLogger(typeof(DisplacementCalibrationOrchestration));
 
+        public const int DefaultMinimumValidSamples = 2;
+        public const double DefaultMinimumRSquared = 0.0;
+
+        // Smallest number of valid readings the line fit may rest on.
+        public int MinimumValidSamples { get; }
+
+        // Smallest acceptable coefficient of determination of the fit; zero disables the check.
+        public double MinimumRSquared { get; }
+
+        // R^2 of the fit made by the most recent execution, or null if no fit was made.
+        public double? LastFitRSquared { get; private set; }
+
         public DisplacementCalibrationOrchestration(IRobotProvider robot, IEventSender eventSender,
-            IPhysicalProvider physicalProvider, IDisplacementProvider displacementProvider)
+            IPhysicalProvider physicalProvider, IDisplacementProvider displacementProvider,
+            int minimumValidSamples = DefaultMinimumValidSamples,
+            double minimumRSquared = DefaultMinimumRSquared)
             : base("Displacement Calibration", 10)
         {
             _robot = robot;
             _eventSender = eventSender;
             _physical = physicalProvider;
             _displacement = displacementProvider;
+            MinimumValidSamples = minimumValidSamples;
+            MinimumRSquared = minimumRSquared;
 
             var reqiurements = new List<OrchestrationValidation>
             {
@@ -45,7 +66,8 @@
                 new OrchestrationValidation(ValidateDisplacement, "Displacement provider is invalid"),
                 new OrchestrationValidation(ValidateRobotStatus, "Robot is not ok"),
                 new OrchestrationValidation(ValidateStorageBay, "No storage bays loaded"),
-                new OrchestrationValidation(ValidateDisplacementToolSelected, "Displacement sensor must be installed")
+                new OrchestrationValidation(ValidateDisplacementToolSelected, "Displacement sensor must be installed"),
+                new OrchestrationValidation(ValidateFitThresholds, "Fit quality thresholds are invalid")
             };
             Requirements = reqiurements.AsReadOnly();
         }
@@ -53,6 +75,7 @@
         public override void Execute()
         {
             Status = OrchestratalStatus.Executing;
+            LastFitRSquared = null;
             // The print state is set before the try, so the outer finally always returns it to
             // Ready on success or failure, rather than to its earlier value.
             _robot.PrintState = PrintStates.Calibration; 
@@ -65,17 +88,22 @@
                 
                 List<double> displacementMeasurements = new List<double>();
                 List<double> positionMeasurements = new List<double>();
+                var inconclusiveCount = 0;
                 var position = _robot.Position;
                 // Position drives the stop condition, while the recorded Z values come from
                 // WorldPosition.
                 while (position.Z > ReadOnlyCalibration.MeasureStageLevel.MinimumHeight)
                 {
                     // Waits up to two seconds for a fresh raw reading. Readings at or above
-                    // InvalidDisplacement are shown as inconclusive and left out of the fit.
+                    // InvalidDisplacement are shown as inconclusive, counted, and left out of the
+                    // fit.
                     var measurement = _displacement.NextRawValueAfter(TimeSpan.Zero, TimeSpan.FromSeconds(2));
                     
                     if (measurement >= ReadOnlyCalibration.Displacement.InvalidDisplacement)
+                    {
                         _robot.StepDescription = $"Inconclusive Measurement At Z={position.Z:f3}mm";
+                        inconclusiveCount++;
+                    }
                     else
                     {
                         _robot.StepDescription = $"Measurement={measurement} At Z={position.Z:f3}mm";
@@ -88,10 +116,30 @@
                     position = _robot.Position;
                 }
 
+                // Too few valid readings fails here, before the fit and before the lock, so the
+                // stored calibration is left as it was.
+                if (displacementMeasurements.Count < MinimumValidSamples)
+                    throw new InvalidOperationException(
+                        $"Only {displacementMeasurements.Count} valid displacement readings " +
+                        $"({inconclusiveCount} inconclusive); at least {MinimumValidSamples} are required");
+
                 // MathNet's Fit.Line(x, y) returns (intercept, slope) for y = a + b·x. Here x is
                 // the raw reading and y is the world Z, so Item2 is millimetres of Z per reading
                 // unit.
                 var fit = Fit.Line(displacementMeasurements.ToArray(), positionMeasurements.ToArray());
+
+                // Coefficient of determination between the fitted and the recorded world Z. It is
+                // NaN when the readings do not vary, which fails the check whenever it is enabled.
+                var fitRSquared = GoodnessOfFit.RSquared(
+                    displacementMeasurements.Select(d => fit.Item1 + fit.Item2*d),
+                    positionMeasurements);
+                LastFitRSquared = fitRSquared;
+                _robot.StepDescription =
+                    $"Fit R^2={fitRSquared:f4} From {displacementMeasurements.Count} Measurements";
+                if (MinimumRSquared > 0 && (double.IsNaN(fitRSquared) || fitRSquared < MinimumRSquared))
+                    throw new InvalidOperationException(
+                        $"Displacement fit R^2 of {fitRSquared:f4} is below the required {MinimumRSquared:f4}");
+
                 var positionAtZero = _robot.GetFullPositionAsSixAxisPoint(0);
 
                 try
@@ -121,9 +169,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Errors inside the lock, such as Max and Min on an empty list, send a
-                    // DisplacementCalibrationError anomaly event here and are rethrown. The outer
-                    // catch then also sends DisplacementCalibrationFailed.
+                    // Errors raised while the lock is held send a DisplacementCalibrationError
+                    // anomaly event here and are rethrown. The outer catch then also sends
+                    // DisplacementCalibrationFailed. A rejected fit never reaches this catch,
+                    // because it is thrown before the lock is taken.
                     _eventSender.SendEvent("DisplacementCalibrationError", BabEvent.SeverityLevel.Anomaly);
                     _logger.Error($"{e.Message}, Disp Cal Data: {e.Data}");
                     throw;
@@ -183,5 +232,12 @@
             // used for motion.
             return _physical.Robot.CurrentTool(true).ToolType == ToolType.DisplacementSensor;
         }
+
+        private bool ValidateFitThresholds()
+        {
+            // A line fit needs at least two readings, and the R^2 of a least-squares line lies
+            // between 0 and 1.
+            return MinimumValidSamples >= 2 && MinimumRSquared >= 0 && MinimumRSquared <= 1;
+        }
     }
 }
